In the Swash input view model, each tab points at its variables through hand-typed strings such as "@spec" and "@entoutfl", which repeat names typed separately where the variables are registered. The compiler does not connect the two, so a slip in either place builds cleanly and leaves a tab pointing at nothing. The "@main.CC Nodes." path is also spelled out four times. Rework the declarations so that a mistyped variable reference fails the build and the shared path is written once. Registered names, data paths, tab conditions and registration order must stay exactly as they are.

The view model declares seven properties: four variables bound to nodes, and three tab items that refer back to those variables. Each variable is registered under a short name such as "spec", and a tab refers to it by the same name with an "@" in front. That link between the two halves is the only thing that tells a tab which variables matter to it, and today it exists purely as matching text.

The cause of the weakness is that every name is a free-standing literal. The registration of flashcm says "flashcm", and the second tab says "@flashcm" in its CompleteDataPaths. If someone renames the first or mistypes the second, the compiler sees two valid strings and has no complaint. What the framework then does with an unresolved reference still has to be checked, but the tab probably just never reaches the state it should, which is hard to trace back to a single character.

The data paths have a milder form of the same trouble. All four begin with "@main.CC Nodes." and differ only in the last segment: SPEC, ENTOUTFL, ENTCAL and FLASHCM. The space inside that prefix is easy to lose when a fifth variable is copied in. The prefix is one fact about this form, so I want it stated in one place.

My approach is to hold the four variable names in private constants and let both sides use them. SpecName goes into the registration of spec and into the first tab, FlashcmName into the registration of flashcm and into the second tab, and so on. A misspelled constant is an unknown identifier, so the build stops at the line at fault. NodeRoot holds the common path prefix and VariablePrefix holds the "@".

Constants alone would leave each tab writing "@" plus a name inside a nested initializer, and each variable repeating the same Register call around one differing segment. I therefore add two small private helpers. RegisterNode takes a name and a node and builds the DataPath. RegisterTab takes the names a tab depends on and adds the prefix itself, so a declaration lists variables and nothing else.

Take spec as the first example. At present its DataPath is the literal "@main.CC Nodes.SPEC", registered under "spec". With the helper, RegisterNode(SpecName, "SPEC") joins NodeRoot and "SPEC" into "@main.CC Nodes.SPEC" and passes "spec" as the name. The owner type passed to Register is still MMSwash_Input_ViewModel and the property object is still a CxvVariableProperty, so the framework receives the same three arguments.

The second tab is the more telling example, because it uses both collections. Today its CompleteDataPaths receives "@flashcm" and its EnteredDataPaths receives "@entoutfl". RegisterTab gets FlashcmName for the complete side and EntoutflName for the entered side, and adds "@flashcm" and "@entoutfl" to those same collections. If I wrote FlashcnName by accident, the project would not compile, whereas "@flashcn" in the present form compiles without a word.

The two arrays have the same type, so swapping them would be a new silent mistake. Completing and entering are different conditions, and the third tab has only an entered one, "@entcal". I pass both arrays as named arguments, complete and entered, in all three tab declarations. That keeps the meaning readable at the point of use, much as the property names in the initializers do now.

The first tab has no entered condition and the third has no complete one. They pass an empty array for the missing side. The loop over an empty array does nothing, so the corresponding collection on CxvTabItemProperty is never touched, just as an initializer that leaves it out never touches it. The collection initializers in use today have no new of their own, so they already add to whatever collection the object supplies; calling Add in a loop does the same thing.

Static initialization deserves care, because the declarations are static readonly fields that now call static methods of their own class while the type is being initialized. The helpers read only constants, and those are fixed at compile time, so there is no moment at which they are unset. Had I made NodeRoot a static readonly field placed below the declarations, it would still be null when spec is registered and the path would come out as plain "SPEC". That is the reason for const here.

I consider deriving the node segment by upper-casing the name, since "spec" pairs with SPEC and the other three follow the same pattern. I decide against it. It would turn a coincidence of naming into a rule, and the first node that breaks the pattern would need an exception. Keeping "SPEC" as a visible argument also means that a text search for a node name still finds its declaration, even though the full path no longer appears as one literal.

Another candidate is nameof on the public getters, which would tie the registered string to the property itself as well. It is attractive, but it needs a newer language version, and which one the project builds with would have to be checked. Constants work with any of them. The tab names such as "tab0_var" stay as literals, because each is used once as a string in these declarations and a constant would protect nothing.

For anyone using the view model nothing should move. The public static fields keep their names and their CxvPropertyDeclaration type, the getters are untouched, and the seven registrations still run in the same textual order. The new members are all private. The opening comment still describes the bindings correctly, but I extend it to mention the shared constants and the helpers, so a reader knows where to add the next variable.

A test should pin the strings that reach the framework, not the constants, since comparing a constant with itself proves nothing. It should expect the four full node paths written out, "@spec" alone for the first tab, "@flashcm" and "@entoutfl" on their proper sides for the second, and "@entcal" alone as an entered condition for the third. Whether a declaration exposes its property object for such a check has to be confirmed; otherwise opening the form and stepping through the tabs covers it. One gap remains: a bare literal can still be handed to RegisterTab, so using the constants stays a convention there.

@@ -2,8 +2,10 @@
  * Declares the view model behind a tabbed input form, and the form class that uses it. Four
  * variable properties each bind to one node under "@main.CC Nodes": SPEC, ENTOUTFL, ENTCAL and
  * FLASHCM. Three tab-item properties refer back to those variables by their registered names with
- * an "@" prefix. The form only sets its ViewModelType to this view model and builds its XAML
- * content. Every value is read through GetValue against the static declarations registered here.
+ * an "@" prefix. Each variable name is a constant shared by its registration and the tabs, and two
+ * private helpers put the paths together. The form only sets its ViewModelType to this view model
+ * and builds its XAML content. Every value is read through GetValue against the static declarations
+ * registered here.
  */
 using BelneLia;
 using BelneLia.CydaRa.CxsViewModel;
@@ -17,10 +19,14 @@
 {
     public class MMSwash_Input_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration spec_Property = CxvPropertyDeclaration.Register("spec", typeof(MMSwash_Input_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.SPEC"
-        });
+        private const string NodeRoot = "@main.CC Nodes.";
+        private const string VariablePrefix = "@";
+        // Registered variable names; the tabs refer to the variables through these as well.
+        private const string SpecName = "spec";
+        private const string EntoutflName = "entoutfl";
+        private const string EntcalName = "entcal";
+        private const string FlashcmName = "flashcm";
+        public static readonly CxvPropertyDeclaration spec_Property = RegisterNode(SpecName, "SPEC");
         /// <summary>
         /// Getter only: the value comes from the framework store via GetValue, and this class
         /// offers no setter for it or for the other properties.
@@ -32,10 +38,7 @@
                 return this.GetValue(MMSwash_Input_ViewModel.spec_Property);
             }
         }
-        public static readonly CxvPropertyDeclaration entoutfl_Property = CxvPropertyDeclaration.Register("entoutfl", typeof(MMSwash_Input_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.ENTOUTFL"
-        });
+        public static readonly CxvPropertyDeclaration entoutfl_Property = RegisterNode(EntoutflName, "ENTOUTFL");
         public object entoutfl
         {
             get
@@ -43,10 +46,7 @@
                 return this.GetValue(MMSwash_Input_ViewModel.entoutfl_Property);
             }
         }
-        public static readonly CxvPropertyDeclaration entcal_Property = CxvPropertyDeclaration.Register("entcal", typeof(MMSwash_Input_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.ENTCAL"
-        });
+        public static readonly CxvPropertyDeclaration entcal_Property = RegisterNode(EntcalName, "ENTCAL");
         public object entcal
         {
             get
@@ -54,10 +54,7 @@
                 return this.GetValue(MMSwash_Input_ViewModel.entcal_Property);
             }
         }
-        public static readonly CxvPropertyDeclaration flashcm_Property = CxvPropertyDeclaration.Register("flashcm", typeof(MMSwash_Input_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.FLASHCM"
-        });
+        public static readonly CxvPropertyDeclaration flashcm_Property = RegisterNode(FlashcmName, "FLASHCM");
         public object flashcm
         {
             get
@@ -65,13 +62,7 @@
                 return this.GetValue(MMSwash_Input_ViewModel.flashcm_Property);
             }
         }
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMSwash_Input_ViewModel), new CxvTabItemProperty
-        {
-            CompleteDataPaths = 
-            {
-                "@spec"
-            }
-        });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab("tab0_var", complete: new string[] { SpecName }, entered: new string[0]);
         public object tab0_var
         {
             get
@@ -79,17 +70,7 @@
                 return this.GetValue(MMSwash_Input_ViewModel.tab0_var_Property);
             }
         }
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMSwash_Input_ViewModel), new CxvTabItemProperty
-        {
-            CompleteDataPaths = 
-            {
-                "@flashcm"
-            },
-            EnteredDataPaths = 
-            {
-                "@entoutfl"
-            }
-        });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab("tab1_var", complete: new string[] { FlashcmName }, entered: new string[] { EntoutflName });
         public object tab1_var
         {
             get
@@ -97,19 +78,41 @@
                 return this.GetValue(MMSwash_Input_ViewModel.tab1_var_Property);
             }
         }
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMSwash_Input_ViewModel), new CxvTabItemProperty
-        {
-            EnteredDataPaths = 
-            {
-                "@entcal"
-            }
-        });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab("tab2_var", complete: new string[0], entered: new string[] { EntcalName });
         public object tab2_var
         {
             get
             {
                 return this.GetValue(MMSwash_Input_ViewModel.tab2_var_Property);
             }
+        }
+        /// <summary>
+        /// Registers a variable property bound to the given node under NodeRoot. Called from the
+        /// static field initializers, so it may rely on constants only.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNode(string name, string node)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMSwash_Input_ViewModel), new CxvVariableProperty
+            {
+                DataPath = NodeRoot + node
+            });
+        }
+        /// <summary>
+        /// Registers a tab item. Both arrays hold registered variable names without the prefix;
+        /// an empty array leaves that side of the tab item untouched.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTab(string name, string[] complete, string[] entered)
+        {
+            CxvTabItemProperty tab = new CxvTabItemProperty();
+            foreach (string variable in complete)
+            {
+                tab.CompleteDataPaths.Add(VariablePrefix + variable);
+            }
+            foreach (string variable in entered)
+            {
+                tab.EnteredDataPaths.Add(VariablePrefix + variable);
+            }
+            return CxvPropertyDeclaration.Register(name, typeof(MMSwash_Input_ViewModel), tab);
         }
         public MMSwash_Input_ViewModel()
         {
